Releasing a document revision is only possible here as the last step of checking in a new one. If the file uploads but the release then fails, the caller gets false and has no direct way to release the revision that is already on the server. Callers should be able to release an existing revision on its own, without sending a file again. Check-in itself should give the same results as before.

The release step is tied to the upload. In both places where a check-in releases after streaming, the code waits for a good upload, refills `dbCommand` with the `ReleaseDocument` template, binds class, number, sheet, revision and the state RELEASE, and executes it. Nothing in that command depends on the file: it only needs the four document keys. Yet a caller can reach it only by checking in, so a release that fails after a good upload can't be repeated without running the whole check-in again, which is meant to make a new revision.

I want a public method on `DataAccess` that takes a `WelralinDocumentInfo` and runs just that command. Another optional parameter on `CheckinNewRevisionFile` would be the wrong shape, because that method is about a file and a new revision, while this operation has neither. Both release steps already hold the same statements, so they should call the new method; otherwise I would be adding a third copy of the same five bindings. The template, binding order and RELEASE value stay exactly as they are, since the server side rests on them.

Take a document with class "DRAW", number "1001", sheet "1" and `doc.Rev` "B", uploaded but not released. Today those values reach the `ReleaseDocument` command only from inside a check-in. With the new method, passing that document binds "DRAW", "1001", "1", "B" and "RELEASE" and returns whether the command succeeded. During a check-in with the same values, `releaseRes` gets the outcome of the same command, and the checks that follow it are untouched.

The method has to log on first, because an outside caller may have no open session. If logon fails it returns false and sends nothing; false must never be mistaken for a released document. Inside a check-in this means one more `LogOn` call, which probably returns at once when a session is open, though that still has to be checked. I leave the error text to `ExecuteDbCommand`, which probably records it, and the check-in keeps handling its own failure after `releaseRes`. The method releases and does nothing else: a caller retrying after a failed check-in who also wants a new responsible person has to call `ModifyResponsiblePerson` separately.

Existing callers are not affected, as the signature of `CheckinNewRevisionFile` doesn't change. A test should check in a revision without release, confirm that `GetDocumentState` doesn't give "Released", call the new method with the same document and then expect "Released"; the program's tests already compare against that state text. A second test should check in with release requested through streaming and expect the same final state, which pins the shared path. A document whose revision doesn't exist should probably give false, but that depends on how the template reacts, so I would confirm it against a server before asserting it.

@@ -360,14 +360,7 @@
               // to RELEASE. The method's result is that command's result.
               if (result)
               {
-                dbCommand.CommandString = Welralin.Fnd.Logic.Properties.Resources.ReleaseDocument;
-                dbCommand.Columns.Clear();
-                dbCommand.Columns.Add(new DBAttribute("DOC_CLASS", doc.Class, WELRALINAttrType.WELRALIN_ATTR_STRING, WELRALINAttrDirection.WELRALIN_IN_ATTR));
-                dbCommand.Columns.Add(new DBAttribute("DOC_NO", doc.No, WELRALINAttrType.WELRALIN_ATTR_STRING, WELRALINAttrDirection.WELRALIN_IN_ATTR));
-                dbCommand.Columns.Add(new DBAttribute("DOC_SHEET", doc.Sheet, WELRALINAttrType.WELRALIN_ATTR_STRING, WELRALINAttrDirection.WELRALIN_IN_ATTR));
-                dbCommand.Columns.Add(new DBAttribute("DOC_REV", doc.Rev, WELRALINAttrType.WELRALIN_ATTR_STRING, WELRALINAttrDirection.WELRALIN_IN_ATTR));
-                dbCommand.Columns.Add(new DBAttribute("SET_DOC_STATE", "RELEASE", WELRALINAttrType.WELRALIN_ATTR_STRING, WELRALINAttrDirection.WELRALIN_IN_ATTR));
-                bool releaseRes = this.ExecuteDbCommand(dbCommand);
+                bool releaseRes = this.ReleaseRevision(doc);
 
                 if (releaseRes)
                 {
@@ -477,16 +470,7 @@
             // To Release
             if (result)
             {
-              dbCommand.CommandString = Welralin.Fnd.Logic.Properties.Resources.ReleaseDocument;
-
-              dbCommand.Columns.Clear();
-              dbCommand.Columns.Add(new DBAttribute("DOC_CLASS", doc.Class, WELRALINAttrType.WELRALIN_ATTR_STRING, WELRALINAttrDirection.WELRALIN_IN_ATTR));
-              dbCommand.Columns.Add(new DBAttribute("DOC_NO", doc.No, WELRALINAttrType.WELRALIN_ATTR_STRING, WELRALINAttrDirection.WELRALIN_IN_ATTR));
-              dbCommand.Columns.Add(new DBAttribute("DOC_SHEET", doc.Sheet, WELRALINAttrType.WELRALIN_ATTR_STRING, WELRALINAttrDirection.WELRALIN_IN_ATTR));
-              dbCommand.Columns.Add(new DBAttribute("DOC_REV", doc.Rev, WELRALINAttrType.WELRALIN_ATTR_STRING, WELRALINAttrDirection.WELRALIN_IN_ATTR));
-              dbCommand.Columns.Add(new DBAttribute("SET_DOC_STATE", "RELEASE", WELRALINAttrType.WELRALIN_ATTR_STRING, WELRALINAttrDirection.WELRALIN_IN_ATTR));
-
-              bool releaseRes = this.ExecuteDbCommand(dbCommand);
+              bool releaseRes = this.ReleaseRevision(doc);
 
               if (!releaseRes)
               {
@@ -554,6 +538,27 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Releases the existing document revision identified by class, number, sheet and revision,
+    /// without checking in a file. Returns false when logon fails or the command fails.
+    /// </summary>
+    public bool ReleaseRevision(WelralinDocumentInfo doc)
+    {
+      if (!this.LogOn())
+      {
+        return false;
+      }
+
+      var dbCommand = new DBCommand { CommandString = Welralin.Fnd.Logic.Properties.Resources.ReleaseDocument };
+      dbCommand.Columns.Add(new DBAttribute("DOC_CLASS", doc.Class, WELRALINAttrType.WELRALIN_ATTR_STRING, WELRALINAttrDirection.WELRALIN_IN_ATTR));
+      dbCommand.Columns.Add(new DBAttribute("DOC_NO", doc.No, WELRALINAttrType.WELRALIN_ATTR_STRING, WELRALINAttrDirection.WELRALIN_IN_ATTR));
+      dbCommand.Columns.Add(new DBAttribute("DOC_SHEET", doc.Sheet, WELRALINAttrType.WELRALIN_ATTR_STRING, WELRALINAttrDirection.WELRALIN_IN_ATTR));
+      dbCommand.Columns.Add(new DBAttribute("DOC_REV", doc.Rev, WELRALINAttrType.WELRALIN_ATTR_STRING, WELRALINAttrDirection.WELRALIN_IN_ATTR));
+      dbCommand.Columns.Add(new DBAttribute("SET_DOC_STATE", "RELEASE", WELRALINAttrType.WELRALIN_ATTR_STRING, WELRALINAttrDirection.WELRALIN_IN_ATTR));
+
+      return this.ExecuteDbCommand(dbCommand);
     }
 
     /// <summary>
